The per-frame parallax code in the background manager is harder to follow than it should be. The cursor damping formula is written out once per axis, the check for a missing sprite appears in both branches, and the cursor maths is mixed in with the easing. Tidy this so each rule is stated once and can be tuned in one spot, with the on-screen movement staying exactly as it is.

Update does two jobs at once. It works out where the cursor wants the backdrop to sit, and it eases the sprite toward that point. The first job is the awkward one: cursorDelta is computed as a vector, then X and Y are each overwritten with the same long expression, a sign multiplied by Interpolation.Damp with base 0.999f over the absolute distance. Anyone tuning that base has to change it twice, and missing one axis would make the backdrop drift unevenly without any error. The other repetition is the null test on Sprite, which stands in the parallax branch after the offset and elapsed time have already been computed, and again in the branch that resets position and scale.

Both branches do nothing useful without a sprite, so the test belongs once, right after base.Update(). With no sprite, the present desktop path reads the mouse, computes an offset and clamps the elapsed time, then returns and discards it all. Returning earlier gives the same visible result, because those steps only fill locals. The callers I know of that read the texture use Sprite?.Texture, so a null sprite is an expected state here and the guard has to stay.

For the cursor maths I prefer a private method that returns the target offset, plus a small static one that damps a single axis. A loop over the components or a vector-wide damp would hide the sign handling for little gain, and leaving the calculation inline with only the axis formula pulled out would keep the mutable offset and the nested mouse check in Update. The missing-mouse case becomes an early return of Vector2.Zero, which is the value offset starts with today.

Take a view 1920 by 1080 with the cursor 1000 px right of centre and 200 px above it. Today X becomes about 0.632 and Y about -0.181; multiplied by the half size of 960 by 540 and the 2% amount, the offset is roughly 12.1 by -2.0 px. The new code passes the same two distances through the shared formula and multiplies in the same order, so it yields the same pair. A cursor exactly at the centre has sign zero on both axes and still gives zero. The explanatory comments with the worked figures move along with the formulas they describe, so they stay true.

The easing of Sprite.Position keeps its inputs, elapsed and offset, and the reset to Vector2.Zero and Vector2.One is untouched. A test should pin that mirrored cursor positions give mirrored offsets on both axes, that a missing mouse state eases toward zero, that switching GameBase.Parralax off snaps the sprite back to neutral, and that a null Sprite passes through Update without throwing whether parallax is on or off.

@@ -248,28 +248,18 @@
     {
         base.Update();
 
+        // SwitchBackground clears Sprite when it falls back to the night background, so there is
+        // nothing to move.
+        if (Sprite == null) return;
+
         // Parallax runs only on desktop and only while GameBase.Parralax is on, which BindVideo
         // clears.
         if (GameBase.Parralax && PlatformProvider.Platform == Enums.Platform.Desktop)
         {
-            var offset = Vector2.Zero;
-            if (_input.CurrentState.Mouse != null)
-            {
-                // Compute target background position based on cursor position.
-                var origin      = DrawSize / 2;
-                var cursorDelta = ToLocalSpace(_input.CurrentState.Mouse.Position) - origin;
-                // Damp maps each axis to 1 - 0.999^|d| with the sign kept: 100 px gives about
-                // 0.095, 1000 px about 0.632.
-                cursorDelta.X = (float)(Math.Sign(cursorDelta.X) * Interpolation.Damp(0, 1, 0.999f, Math.Abs(cursorDelta.X)));
-                cursorDelta.Y = (float)(Math.Sign(cursorDelta.Y) * Interpolation.Damp(0, 1, 0.999f, Math.Abs(cursorDelta.Y)));
-                // Scaled by half the draw size and the 2% amount: on a 1920-wide view, 1000 px
-                // right of centre gives 0.632 * 960 * 0.02 ≈ 12 px.
-                offset        = cursorDelta * origin * PARALLAX_AMOUNT;
-            }
+            var offset = GetParallaxOffset();
 
             // Clamping keeps a long frame from easing past a full PARALLAX_DURATION step.
             var elapsed = Math.Clamp(Clock.ElapsedFrameTime, 0, PARALLAX_DURATION);
-            if (Sprite == null) return;
             // Each frame eases from the current position toward the target over the elapsed slice,
             // so the sprite follows the cursor smoothly.
             Sprite.Position = Interpolation.ValueAt(elapsed, Sprite.Position, offset, 0, PARALLAX_DURATION, Easing.OutQuint);
@@ -281,10 +271,30 @@
         {
             // Off desktop or with parallax off, the sprite snaps back to neutral position and
             // scale.
-            if (Sprite == null) return;
             Sprite.Position = Vector2.Zero;
             Sprite.Scale    = Vector2.One;
         }
 
     }
+
+    /// <summary>
+    /// Target background position for the current cursor, or zero without a mouse state.
+    /// </summary>
+    private Vector2 GetParallaxOffset()
+    {
+        if (_input.CurrentState.Mouse == null) return Vector2.Zero;
+
+        var origin      = DrawSize / 2;
+        var cursorDelta = ToLocalSpace(_input.CurrentState.Mouse.Position) - origin;
+        // Scaled by half the draw size and the 2% amount: on a 1920-wide view, 1000 px
+        // right of centre gives 0.632 * 960 * 0.02 ≈ 12 px.
+        return new Vector2(DampAxis(cursorDelta.X), DampAxis(cursorDelta.Y)) * origin * PARALLAX_AMOUNT;
+    }
+
+    /// <summary>
+    /// Maps a cursor distance to 1 - 0.999^|d| with the sign kept: 100 px gives about 0.095,
+    /// 1000 px about 0.632.
+    /// </summary>
+    private static float DampAxis(float distance) =>
+        (float)(Math.Sign(distance) * Interpolation.Damp(0, 1, 0.999f, Math.Abs(distance)));
 }
